The out-of-position "bet versus missed cbet" stat can report a percentage that matches no real set of hands when it is read while hands are still being processed. The missed check and the player's bet in answer to it are counted separately, so a reader can catch a hand half counted and see the rate dip. A hand with missed cbets on both flop and turn makes this worse. Every value and denominator read should reflect whole hands only. Results for finished processing, including the "nothing qualified" value, must stay exactly as they are.

The stat keeps two running totals, m_NumberOfCBetChecks for missed continuation bets and m_NumberOfCBetCallsOrRaises for the bets made in answer to them. ProcessPlayerHand moves them with Interlocked.Increment, which tells me that more than one thread is expected to touch an instance. Each single increment is safe. What is not safe is the pair: the percentage is a ratio of the two, and nothing ties them together.

Within one street the check is counted first and the bet afterwards, with a read of BetTurn or BetRiver in between. During that gap the denominator already contains the hand and the numerator does not. A reader arriving then gets a ratio that treats a bet as a failure to bet. The window is small, but it opens for every hand in which the player does bet, so the error always leans the same way: downwards.

Suppose the totals stand at 4 checks and 1 bet, so Value gives 0.25. The next hand has a missed flop cbet and a turn bet. With the present lines a reader can see 5 checks and 1 bet, which is 0.2, before the totals settle at 5 and 2, which is 0.4. The player has just bet, and the number drops on its way up. With the new lines the only possible answers are 0.25 and 0.4.

The two-street case is what makes this stat more exposed than a simple one. Take the same 4 and 1, and a hand where the flop check is not answered on the turn, the turn is checked as well, and the player bets the river. Today the reader can pass through 1 of 5, then 1 of 6, about 0.167, before reaching 2 of 6, about 0.333. After the change that hand takes the stat from 0.25 straight to 0.333.

The reading side has its own half of the problem. Value looks at m_NumberOfCBetChecks for the zero test, then reads m_NumberOfCBetCallsOrRaises, then reads m_NumberOfCBetChecks a second time for the division. If a complete hand lands between the last two reads, the old bet count is divided by the new check count. From 4 and 1, that gives 1 over 5 again, even though the writer has finished its work properly. So tidying the writer alone does not cure it.

The cheapest idea is to swap the increments so that the bet is counted before the check. That only turns the error around, and in a worse direction. With 1 check and 1 bet on record, another answered check would briefly show 2 bets over 1 check, a rate of 200 percent. The present order at least respects the remark on the field that bets are never more than the denominator, and I want to keep that true at all times.

Another idea is to pack both totals into one long and add to it atomically. It would work and needs no lock, but it replaces two plainly named counters with shifts and masks, and the next person would have to decode them to follow a simple ratio. I prefer a private lock object that guards the two existing fields as a pair. The work done while holding it is two additions or two copies, so contention should be negligible.

The lock must not wrap the whole of ProcessPlayerHand. The method reads several properties of playerhand, and I do not know how much work those getters do; holding a lock across them would serialise far more than needed. Instead each call tallies its hand in two locals, one for missed cbets and one for bets against them, and hands both numbers over at the end. The conditions that decide what counts keep their form; only the destination of the count changes.

A hand that adds nothing does not need the lock, so the hand-over happens only when at least one missed cbet is tallied. Testing that one number is enough, because the bet local only goes up inside a branch that has already raised the missed cbet local. There is no way to reach the end with a bet and no check, and therefore no bet that this shortcut could lose.

Once the writer goes through the lock, the two Interlocked calls per street have no purpose left. Keeping them beside the lock would suggest that some unguarded access still exists. The rule I want is simple: both fields are written in one private method and read in another, and everything else goes through those two. That is easy to check by eye and hard to break by accident.

On the reading side Value takes a copy of both totals in one go and then does its zero test and its division on that copy. The formula is the same, including the 1.0m factor that keeps the arithmetic in decimal and the decimal.MinValue answer when no check has been counted. Denominator uses the same copy and still returns an int. It matters there as well, because a hand with two missed cbets now raises it by two at once instead of showing the intermediate figure.

There is one limit I should be honest about. Value and Denominator are separate properties, so a caller that reads one and then the other can still have a hand arrive between the two calls. Each answer then describes whole hands, but not necessarily the same number of them. Whatever combines the two across instances probably does so after processing settles, though that remains to be checked. Closing that gap would need a different contract with the callers, and other stats override these same two members, so I leave the signatures alone.

The deliberate quirk in the flop branch stays. A flop check counts even when the hand never reaches the turn, and the comment there says so. One could argue about it as poker, but it is a definition and not a counting fault, and changing it would move finished results. The tally increments exactly where the old counter did, so that comment remains true as written.

For tests, I would first pin the settled figures. One hand with a missed flop cbet and a turn bet gives a Value of 1 and a Denominator of 1; a hand with both streets missed and only the river bet gives 0.5 and 2; no qualifying hand gives decimal.MinValue and 0. Then a concurrent test can feed hands that are all answered while another thread reads Value in a loop. Every reading must be either decimal.MinValue or exactly 1. Under the present lines anything from 0 upwards can turn up in that loop, so the test states the intent precisely, even if a lucky run could let the old behaviour slip by.

@@ -16,6 +16,11 @@
     /// Bets made in answer to those checks; never more than the denominator.
     /// </summary>
     private int m_NumberOfCBetCallsOrRaises = 0;
+    /// <summary>
+    /// Guards the two counters above as a pair. One hand can move both of them, and by two each, so
+    /// they are only written and read together; the percentage never rests on a half-counted hand.
+    /// </summary>
+    private readonly object m_CountsLock = new object();
 
 
 
@@ -31,9 +36,17 @@
       /// <summary>
       /// Out of position the response is looked for one street later: a flop check pairs with
       /// BetTurn and a turn check with BetRiver.
+      /// <para>
+      /// Both streets are tallied in locals first and reach the counters in one step, so a reader on
+      /// another thread sees either nothing of this hand or all of it.
+      /// </para>
       /// </summary>
       public override void ProcessPlayerHand(HM3PlayerHand playerhand)
     {
+
+            // what this one hand adds: missed continuation bets, and the bets made in answer to them
+            int missedCBets = 0;
+            int betsAgainstMissedCBets = 0;
 
             //collect total # of hands for this player in this category where CBetting stats are relevant
             // ... this player would be open-raising a pot and not be in the blinds
@@ -46,12 +59,12 @@
 
                     // A flop check counts even when the hand never reaches the turn, so it stays
                     // in the denominator without a matching bet.
-                    System.Threading.Interlocked.Increment(ref this.m_NumberOfCBetChecks);
+                    missedCBets++;
 
                     //if this was a turn bet
                     if (playerhand.BetTurn)
                     {
-                        System.Threading.Interlocked.Increment(ref this.m_NumberOfCBetCallsOrRaises);
+                        betsAgainstMissedCBets++;
                     }
 
 
@@ -62,12 +75,12 @@
                 if (playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition)
                 {
 
-                    System.Threading.Interlocked.Increment(ref this.m_NumberOfCBetChecks);
+                    missedCBets++;
 
                     //if this was a river bet
                     if (playerhand.BetRiver)
                     {
-                        System.Threading.Interlocked.Increment(ref this.m_NumberOfCBetCallsOrRaises);
+                        betsAgainstMissedCBets++;
                     }
 
                 }
@@ -76,7 +89,42 @@
 
             }
 
+            // a bet is only tallied next to a missed continuation bet, so without one there is
+            // nothing to add and no need to take the lock
+            if (missedCBets > 0)
+            {
+                this.AddHandCounts(missedCBets, betsAgainstMissedCBets);
+            }
+
         }
+
+      /// <summary>
+      /// Adds everything one hand contributes to both counters in a single step.
+      /// </summary>
+      /// <param name="missedCBets">missed continuation bets in the hand, one or two</param>
+      /// <param name="betsAgainstMissedCBets">how many of those the player answered with a bet</param>
+      private void AddHandCounts(int missedCBets, int betsAgainstMissedCBets)
+      {
+          lock (this.m_CountsLock)
+          {
+              this.m_NumberOfCBetChecks += missedCBets;
+              this.m_NumberOfCBetCallsOrRaises += betsAgainstMissedCBets;
+          }
+      }
+
+      /// <summary>
+      /// Copies both counters as they stand at one moment, between two hands and never inside one.
+      /// </summary>
+      /// <param name="missedCBets">all missed continuation bets counted so far</param>
+      /// <param name="betsAgainstMissedCBets">all bets made in answer to them so far</param>
+      private void ReadCounts(out int missedCBets, out int betsAgainstMissedCBets)
+      {
+          lock (this.m_CountsLock)
+          {
+              missedCBets = this.m_NumberOfCBetChecks;
+              betsAgainstMissedCBets = this.m_NumberOfCBetCallsOrRaises;
+          }
+      }
 
     public override string Header
     {
@@ -119,8 +167,13 @@
       get 
       {
 
+        //take both counts from the same moment, so that the ratio covers whole hands only
+        int missedCBets;
+        int betsAgainstMissedCBets;
+        this.ReadCounts(out missedCBets, out betsAgainstMissedCBets);
+
         //calculate the value for this stat
-        return this.m_NumberOfCBetChecks > 0 ? 1.0m * this.m_NumberOfCBetCallsOrRaises / this.m_NumberOfCBetChecks : decimal.MinValue;
+        return missedCBets > 0 ? 1.0m * betsAgainstMissedCBets / missedCBets : decimal.MinValue;
       }
       
     }
@@ -130,8 +183,13 @@
       get 
       {
         
+        //a hand with two missed continuation bets shows up here with both of them or with none
+        int missedCBets;
+        int betsAgainstMissedCBets;
+        this.ReadCounts(out missedCBets, out betsAgainstMissedCBets);
+
         //get specific denominator for this stat
-        return this.m_NumberOfCBetChecks;
+        return missedCBets;
       }
 
     }
